When two tours of a reef have the same localized title, the tour dropdown cannot tell them apart: picking either one starts both, and only the later one ends up open. A tour titled like the hide entry is just as ambiguous. Also, choosing "hide tours" right after picking a tour does not stop that tour from opening a moment later.

Every dropdown entry should lead to exactly one tour. Repeated titles should appear with a number, such as "Reef Walk (2)", in the list and on the label. The latest pick, or hiding the tours, should win over a tour still waiting to open.

The popup list knows its items only as strings, and this component turns the string back into a tour. OnValueChanged walks over popUpList.items, compares each one with popUpList.value, and for every match looks up tourIds[i - 1] and starts that tour. Nothing makes those strings distinct. They are localized titles from the reef configuration, added just as they come, so two tours with the same title give two identical items.

The loop also does not stop at the first match. Take a hide entry followed by two tours, ids "a" and "b", both titled "Reef Walk". Picking either one gives the value "Reef Walk". At i = 1 the handler finds tour "a", starts the blend, stores it in tourToJumpTo and schedules JumpToTour. At i = 2 it does the same for "b". By the time the first call fires, tourToJumpTo already holds "b", so "b" opens, and then the second call arrives. Tour "a" cannot be reached from the dropdown at all, and chosenIndex ends at 2 whichever line is picked.

Selecting by id does not escape this. SelectTour("a") matches at i = 0 in tourIds and assigns popUpList.items[1], but that is the same text "Reef Walk". The assignment probably triggers OnValueChanged right away, which again ends with "b". Afterwards SelectTour sets chosenIndex to 1, so the remembered entry and the opened tour disagree.

A tour whose title equals the text of the hide entry is a variant of the same fault. Its value matches at i = 0, which calls HideTours, and again further down, which starts the tour. Picking the hide entry therefore opens a tour. The cause is the same: the text is used as a key without being one.

The simplest repair would be a break after the first match. That stops the double start, but it only moves the problem: now "b" would be unreachable instead of "a", and the user would still see two lines with nothing to tell them apart. Matching by position would need the popup to report which line was clicked, and this file only ever reads its value. Some versions of the popup may carry extra data per item, but I do not want to depend on a member that is not already used here.

So I make the text a real key. AddEntry is the one place where a line enters the popup. It starts with the title and, as long as FindEntry already knows that label, tries the title with a number, beginning at 2. The example list becomes the hide entry, "Reef Walk" and "Reef Walk (2)". Picking the third line gives the value "Reef Walk (2)", FindEntry returns 2, and only tour "b" is looked up. Picking the second line returns 1 and opens "a". Titles that are already distinct pass through untouched.

The loop in AddEntry checks every candidate, not just the bare title, so titles that already look numbered cause no trouble. With "Reef Walk", "Reef Walk (2)" and "Reef Walk" in that order, the last one finds its first two candidates taken and becomes "Reef Walk (3)". The hide entry is added first, so it always keeps its plain text, and a tour that happens to share it gets the number.

With a central AddEntry, it makes no sense to keep tourIds one position behind the popup items. I replace it with a list of TourEntry objects, each holding the label and the tour id, with a null id for the hide entry. Popup item i and entries[i] are then the same line, and the i + 1 and i - 1 shifts disappear from SelectTour and OnValueChanged. SelectTour keeps its scan, and since id.Equals(null) is false, the hide entry can never be selected by id. The bounds check there is no longer needed, because AddEntry fills both lists together.

The second fault is in the delay. Picking a tour schedules JumpToTour for 0.21 seconds later, while HideTours only closes the current tour. If tour "a" is picked at 0 and the hide entry at 0.1, HideTours runs at 0.1 and the scheduled call still opens "a" at 0.21. The user asked for no tour and gets one. This belongs with the ambiguity fix, because in both cases the dropdown does something other than the last thing chosen.

I put CancelInvoke("JumpToTour") into HideTours itself rather than only into the dropdown path. The method is public, so a button may well call it directly, and anyone hiding the tours means the waiting one too. The blend that has already started is left to finish. It is a short fade, and nothing in these lines offers a way to interrupt it.

Two quick tour picks need the same treatment. Today, picking "a" at 0 and "b" at 0.1 leaves two calls pending. The first fires at 0.21 with tourToJumpTo already set to "b", well before the delay meant for "b" is over, and the second repeats the opening at 0.31. OpenEntry therefore cancels the pending call before scheduling its own, leaving one opening at 0.31. A tour that FindReefTour does not know still falls through to HideTours, as it does now.

Language changes need some care, since LoadContent rebuilds everything. Two titles may coincide in one language and differ in another, so the numbers have to be worked out afresh on each rebuild, and clearing entries before adding does exactly that. chosenIndex is a position rather than a text, so it still points at the same tour as long as the reef lists its tours in the same order. The label now reads entries[chosenIndex].label, so it shows the same numbered text as the list.

For callers the surface stays as it is. The diving scene sets this component up by assigning popUpList and tourLabel, and both fields keep their names and types. SelectTour, HideTours and OnValueChanged keep their signatures. TourEntry, AddEntry, FindEntry and OpenEntry are private, and JumpToTour has to keep its name because both Invoke and CancelInvoke find it by string.

A test should pin down a few things: a reef with two equal titles yields distinct items, and each one opens its own id; SelectTour on the first of them opens the first; a title equal to the hide text gets a number while the hide entry only hides. On timing, picking a tour and then hiding within the delay must open nothing, and two quick picks must open only the second, once. Finally, a reef with distinct titles should show them exactly as configured.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI popup list with the localized tour titles of the loaded high-res reef, and opens
- * or closes tours when an entry is picked. Item 0 is the "hide tours" entry, and item i maps to
- * tourIds[i - 1], so the two lists stay one apart. Start subscribes to bundle-load completion.
+ * or closes tours when an entry is picked. The entries list mirrors the popup items one to one, and
+ * entry 0 is the "hide tours" entry. The popup reports a pick only by its text, so no two entries
+ * share a label: repeated titles are numbered. Start subscribes to bundle-load completion.
  * OnReefBundleComplete then resets state, builds the list, schedules the start tour and subscribes
  * to language changes, which rebuild the list. mInit is false while the list is rebuilt, so
  * OnValueChanged ignores any change that arrives in the meantime.
@@ -18,7 +19,20 @@
 
 	public UIPopupList 		popUpList;
 
-	List<string> 		        tourIds;
+	// One line of the popup list. tourId is null for the "hide tours" entry.
+	private class TourEntry
+	{
+		public readonly string label;
+		public readonly string tourId;
+
+		public TourEntry(string label, string tourId)
+		{
+			this.label = label;
+			this.tourId = tourId;
+		}
+	}
+
+	private readonly List<TourEntry> entries = new List<TourEntry>();
 
     private int chosenIndex = 0;
 
@@ -42,7 +56,7 @@
             mInit = false;
             chosenIndex = 0;
 
-            tourIds = new List<string>();
+            entries.Clear();
 
             this.reef = reef;
             LoadContent();
@@ -88,22 +102,21 @@
 		{
 			popUpList.Clear ();
 
-            tourIds.Clear();
-            popUpList.AddItem(ReefLocalization.GetDialog("hideTours"));
+            entries.Clear();
+            AddEntry(ReefLocalization.GetDialog("hideTours"), null);
 
             foreach (ReefConfig.Tour tour in reef.staticTours)
             {
                 ReefConfig.LanguageContent languageContent = ReefConfig.GetLanguageContent(tour.languages, GUIConfig.LangID);
-                popUpList.AddItem(languageContent.title);
-                tourIds.Add(tour.id);
+                AddEntry(languageContent.title, tour.id);
             }
 		}
 
         // chosenIndex is kept across rebuilds, so after a language change the label shows the same
         // entry in the new language.
-        if (tourLabel != null && popUpList.items.Count > chosenIndex)
-        {
-            tourLabel.text = popUpList.items[chosenIndex];
+        if (tourLabel != null && entries.Count > chosenIndex)
+        {
+            tourLabel.text = entries[chosenIndex].label;
         }
 
         mInit = true;
@@ -113,22 +126,48 @@
     {
         if (id != null)
         {
-            for (int i = 0; i < tourIds.Count; i++)
-            {
-                if (id.Equals(tourIds[i]))
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The hide entry has no tour id and therefore never matches.
+                if (id.Equals(entries[i].tourId))
                 {
-                    // The item index is shifted by one past the hide entry. With tourIds ["a",
-                    // "b"], id "b" matches at i = 1 and selects item 2.
-                    if (i + 1 < popUpList.items.Count)
-                    {
-                        popUpList.value = popUpList.items[i + 1];
-                        chosenIndex = i+1;
-                    }
+                    popUpList.value = entries[i].label;
+                    chosenIndex = i;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds one line to the popup list and records the tour behind it. A title that is already in
+    /// the list gets a number, so that the text of a picked item names one entry only.
+    /// </summary>
+    private void AddEntry(string title, string tourId)
+    {
+        string label = title;
+        for (int number = 2; FindEntry(label) >= 0; number++)
+        {
+            label = title + " (" + number + ")";
+        }
+
+        entries.Add(new TourEntry(label, tourId));
+        popUpList.AddItem(label);
+    }
+
+    // Returns the index of the entry with the given label, or -1 if there is none.
+    private int FindEntry(string label)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].label == label)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void OnValueChanged()
     {
         if (mInit)
@@ -140,43 +179,43 @@
                 tourLabel.text = popUpList.value;
             }
 
-            // The selection is matched by its displayed title text, not by an id.
-            for (int i = 0; i < popUpList.items.Count; i++)
-            {
-                if (popUpList.value.Equals(popUpList.items[i]))
-                {
-                
-                    chosenIndex = i;
-
-                    if (i > 0)
-                    {
-                        ReefConfig.Tour tour = reefBundle.FindReefTour(tourIds[i - 1], false);
-                        if (tour != null)
-                        {
-                            Debug.Log("OPEN TOUR: " + tour);
-                            // The blend starts now, and the tour opens 0.21 seconds later through
-                            // the invoked JumpToTour.
-                            InAppGUIHelper.GetInstance().BlendOver(0.22f, 0.35f);
-                            tourToJumpTo = tour;
-                            Invoke("JumpToTour", 0.21f);
-                        }
-                        else
-                        {
-                            HideTours();
-                        }
-                    }
-                    else
-                    {
-                        HideTours();
-                    }
-                }
+            // The popup reports only the displayed text, which AddEntry keeps unique.
+            int index = FindEntry(popUpList.value);
+            if (index >= 0)
+            {
+                chosenIndex = index;
+                OpenEntry(entries[index]);
             }
         }
 	}
 
+    // Opens the tour behind the entry. The hide entry and unknown tours close the open tour instead.
+    private void OpenEntry(TourEntry entry)
+    {
+        ReefConfig.Tour tour = null;
+        if (entry.tourId != null)
+        {
+            tour = reefBundle.FindReefTour(entry.tourId, false);
+        }
+
+        if (tour == null)
+        {
+            HideTours();
+            return;
+        }
+
+        Debug.Log("OPEN TOUR: " + tour);
+        // The blend starts now, and the tour opens 0.21 seconds later through the invoked
+        // JumpToTour. A jump still pending from an earlier pick is dropped.
+        CancelInvoke("JumpToTour");
+        InAppGUIHelper.GetInstance().BlendOver(0.22f, 0.35f);
+        tourToJumpTo = tour;
+        Invoke("JumpToTour", 0.21f);
+    }
+
     /// <summary>
-    /// Holds the chosen tour between OnValueChanged and the delayed JumpToTour. A second pick
-    /// within the delay replaces it.
+    /// Holds the chosen tour between OpenEntry and the delayed JumpToTour. A second pick within
+    /// the delay replaces it, and HideTours cancels the jump.
     /// </summary>
     private ReefConfig.Tour tourToJumpTo;
 
@@ -189,6 +228,8 @@
 
     public void HideTours()
     {
+        // A tour still waiting for its delayed jump must not open after the tours are hidden.
+        CancelInvoke("JumpToTour");
         Overview.CloseCurrentTour();
     }
 }
